When a video device is renamed in the schedule, the scene treats it as a different device. The existing mapping is thrown away and a blank one takes its place, so whatever the operator set up for that camera has to be entered again. A scene should keep its mapping for a device that only changed its name. Devices that are matched by name today must keep matching as they do.

SyncWithVirtualDevices ties a scene's maps to the schedule's video devices purely by name. As its summary says, it adds a map for every device that has no map of the same name, relinks each map to the same-named device or to null, and drops the maps left with null. A rename therefore looks exactly like one device vanishing and another appearing. The new map starts empty, and the old one goes away with everything configured on it. That includes at least its SourceType, which the program uses elsewhere to pick out the large-view maps of a scene, and probably its detectors, presets and physical device too.

The device Id is the obvious way to recognise a renamed device. The last step of the same method already compares VirtualDevice.Id with the DeviceId of each titration item, so Ids are already relied on as a device's identity. I don't want to switch the whole sync to Ids, though. Scenes that match by name today, perhaps with different Ids, would then behave differently. Instead I put a separate pass in front of the existing steps. It points a map at the renamed device, and the name-based steps then find that map under the new name and run as before.

Take a map for CamA with Id 7 and a schedule that now lists a single ordinary device, CamGate, also with Id 7. Under the present lines CamGate gets a fresh map, CamA's map resolves to null and is removed, and the configured map is lost. With the new pass, no device is called CamA any more, Id 7 leads to CamGate, and no map has that name yet. The existing map moves over, no blank one is added, and it keeps its place in the list. If CamGate had Id 9 instead, nothing would match and the outcome would be today's.

Names have to win whenever they still apply. If a device called CamA is still in the list, the map stays with it, even if the old Id now belongs to another device. If the new name already belongs to another map, I leave both maps to the name-based steps, so two devices that swap names resolve as they do now. Maps without a device or with an empty Id are skipped, because an empty Id could tie together unrelated devices. Titration items need no change: the Id is the same before and after the rename, so the final cleanup still finds it.

Two things still have to be checked. The Id has to survive saving and reloading a map, which it probably does. It also should not be reused across schedules, or pointing a scene at another schedule could carry a map over to an unrelated device. A test should pin down the plain rename with the same DeviceMap instance surviving, the priority of an existing name, a new name already taken by another map, and a device that is really gone. The method's summary also needs updating, since its example with CamC only holds when CamC's Id does not match CamB's map.

@@ -283,15 +283,19 @@
         }
 
         /// <summary>
-        /// Runs four steps in order. It adds a map for each device that has no map of the same
-        /// name. It relinks every map's VirtualDevice to the same-named device in the list, or to
-        /// null if none matches. It removes maps left with null. Finally it removes titration items
-        /// whose DeviceId matches no remaining map's device Id. For maps CamA and CamB and
-        /// non-camera-control devices CamA and CamC, CamC gets a new map, CamB's map is dropped,
-        /// and CamA's map points at the new CamA object.
+        /// Runs five steps in order. It moves maps of renamed devices to the device with the same
+        /// Id. It adds a map for each device that has no map of the same name. It relinks every
+        /// map's VirtualDevice to the same-named device in the list, or to null if none matches. It
+        /// removes maps left with null. Finally it removes titration items whose DeviceId matches
+        /// no remaining map's device Id. For maps CamA and CamB and non-camera-control devices CamA
+        /// and CamC, CamA's map points at the new CamA object. If CamC has the Id of CamB, CamB's
+        /// map is kept for CamC; otherwise CamC gets a new map and CamB's map is dropped.
         /// </summary>
         public void SyncWithVirtualDevices(List<VideoDevice> videoDevices)
         {
+            //keep mappings of renamed devices
+            FollowRenamedDevices(videoDevices);
+
             //add missed devices to mapping
             foreach (VideoDevice switcherDevice in videoDevices)
             {
@@ -316,6 +320,28 @@
 
             //clear unused titration items
             TitrationItems.RemoveAll(item => !DeviceMapItems.Exists(x => x.VirtualDevice != null && x.VirtualDevice.Id == item.DeviceId));
+        }
+
+        /// <summary>
+        /// Points each map whose device name is gone from the list at the device with the same Id.
+        /// </summary>
+        private void FollowRenamedDevices(List<VideoDevice> videoDevices)
+        {
+            foreach (DeviceMap map in DeviceMapItems)
+            {
+                if (map.VirtualDevice == null || string.IsNullOrEmpty(map.VirtualDevice.Id)) continue;
+
+                // A device that still has the mapped name takes priority over an Id match.
+                if (videoDevices.Exists(device => device.Name == map.VirtualDevice.Name)) continue;
+
+                VideoDevice renamed = videoDevices.Find(device => device.Id == map.VirtualDevice.Id);
+
+                // A new name that already belongs to another map is left to that map.
+                if (renamed != null && !DeviceMapItems.Exists(other => other.VirtualDevice != null && other.VirtualDevice.Name == renamed.Name))
+                {
+                    map.VirtualDevice = renamed;
+                }
+            }
         }
 
         public void SyncWithDeviceDetectors(List<ICustomItem> detectors)
